The front-panel preview never draws anything when asked to. The public refresh method is empty, so a host that sets the menu XML and id and then calls it still gets a blank panel. Operator tiles have no context menu, so their "Удалить" command cannot be reached. The delete code would also pick a different operators group than the one drawn, and would leave the removed tile on screen. Resizing the control does not rescale the tiles. The preview should draw the whole menu on request, keep the operators list usable and in sync, and follow its size.

The public UpdateMenu() has an empty body. The private methods that build the preview already exist: UpdateBackgroundAndLogo and UpdateOperatorsAndGroups. Nothing ever calls them from outside, so they are effectively dead. A host can call SetMenuXml and set MenuId, and the background, logo and both tile lists still stay as the designer left them. This is the main gap. UpdateMenu() is the obvious public entry point, so it should perform the full redraw: logo, then background, then groups, then operators. That order is what the two private helpers already do.

The operators list is the second gap. In InitializeComponent, basicOperatorsList.ItemsContextMenu is set to null. groupsList gets groupsContextMenu, but operatorsContextMenu is created, filled with operatorDeleteMenuItem and wired to its Click handler, and then attached to nothing. The whole operator-delete path exists but no user can reach it. The fix is to hand operatorsContextMenu to the operator list the same way the groups list gets its menu. I expect SmartImagesList tags each tile with its index for the operators list exactly as it does for groups, since it is the same control type. That still has to be checked, but the class comment already says all handlers rely on the Tag index.

Once the delete becomes reachable, its flaws matter. UpdateBasicOperators picks the operators group with a loop that breaks at the first group with id "100". operatorDeleteMenuItem_Click runs the same loop without the break, and its own comment says the last such group wins. Take a menu with two groups of id "100", the first with operators x and y and the second with operator z. The list shows x and y. Clicking the tile with Tag 0 would remove z from the second group, not x. The tiles and the deletion must agree on one group. The drawing side already uses the first, so the delete side should too.

After the removal, the handler calls UpdateGroupsMenu. That rebuilds the groups list, which never showed the operator, and leaves the operators list untouched. The deleted operator's tile stays on screen until some full refresh happens. The refresh after an operator delete must rebuild the operators list instead.

UpdateBasicOperators has its own hazard. If no group with id "100" exists, operatorsGroup stays null and the foreach over operatorsGroup.ChildNodes throws. Today that is hidden, because nothing calls the method. Once UpdateMenu() drives the whole preview, a menu without an operators group would make the public refresh throw. Such a menu is plausible, and the class comment treats group "100" as a convention, not a guarantee. For that case I clear basicOperatorsList and re-run its layout, so it does not keep tiles from an earlier menu. This matches how UpdateBackground and UpdateLogo clear their images when the attribute is missing. I cannot simply pass null into the private UpdateMenu overload, because it reads baseNode.Attributes for columns and rows.

Resizing is the last part of the feature. The constructor sets CurrentViewportSize on both lists to this.Size, and the comment there says the viewport follows the control's size only at construction time. The lists scale their tiles from SourceViewportSize to CurrentViewportSize. If the host docks or resizes the preview, the tiles keep the scale of the original 550x441. I override OnSizeChanged to copy the new size into both lists and call UpdateImagesLayout on each. That re-lays out the images already loaded, and it needs neither the XML nor MenuId, which matters because a resize can come before the host sets them. The constructor comment changes to say the viewport now follows the size afterwards as well.

One edge case in OnSizeChanged: the designer sets this.Size inside InitializeComponent, after both lists are created. A size change can also arrive during base construction, before InitializeComponent has created the lists. So the override does nothing while either list field is still null. This is not a general null-guarding exercise. It only covers the window in which the lists do not exist yet. During InitializeComponent itself the lists already exist, so the override sets their viewport to 550x441, which is what the constructor then sets again.

The three context handlers repeat the same code. Each checks that SourceControl.Tag is an int and casts it, and the two group handlers walk MenuElement.ChildNodes with a counter that skips non-group nodes and the id "100" group. I move the Tag reading and the ordinary-group walk into small private helpers, together with a helper that finds the operators group. The main reason is not tidiness. The operators-group disagreement above came from two copies of one loop drifting apart, and one shared lookup used by both UpdateBasicOperators and the delete handler removes that class of mistake. The group lookup keeps the original condition order: Name is tested before the id attribute is read, so the short-circuit that protects non-group nodes without an id stays as it was.

I considered a smaller fix: adding a break to the delete loop and changing its refresh call. That would make the operator delete correct, but UpdateMenu() would still be empty and operator tiles still unreachable. The point of the work is a preview that renders and can be edited, so the public refresh, the context menu wiring and the resize handling belong together.

For the operator index I index operatorsGroup.ChildNodes directly after checking the bounds. The old loop counted every child node, so position i in ChildNodes is the same node the loop would have found. An index outside the range still simply returns, as a null selectedElement did before.

Behaviour the hosts depend on stays the same. The events raised, their order and their arguments are unchanged. changeIconMenuItem_Click still replaces the image under its existing name, raises GroupChanged with the numeric id and refreshes the groups. deleteMenuItem_Click still refuses a non-empty group with the same message, removes the node, refreshes the groups and raises MenuItemRemoved. The operator delete still raises MenuItemRemoved after removing the node. Only the list it refreshes changes. SetMenuXml, MenuXml, MenuId and all public event names stay as they are.

An example. The root's first child holds group id 1 with image "a.png", group id 100 with operators images "x" and "y", and group id 2 with image "b.png". Today, calling UpdateMenu() after SetMenuXml shows nothing. With the change it shows two group tiles, a and b, and two operator tiles, x and y, plus any back or logo images the element names. Right-clicking the group tile with Tag 1 still resolves to the group with id 2. Right-clicking operator tile 0 now offers "Удалить". Choosing it removes x and redraws the operators list with only y, and MenuItemRemoved fires once.

A test should pin down four things. UpdateMenu() fills both lists from the XML. A menu without a group of id "100" gives an empty operators list instead of an exception. With two id "100" groups, deleting operator tile 0 removes the first child of the first such group. After the deletion, the operators list holds one tile fewer. A resize test should confirm that both lists report the control's new size as their current viewport.

@@ -53,8 +53,8 @@
         {
             InitializeComponent();
 
-            // These values replace the designer's 1280x700 source viewport, and the current
-            // viewport follows the control's own size at construction time.
+            // These values replace the designer's 1280x700 source viewport. The current viewport
+            // starts at the control's own size and follows it afterwards through OnSizeChanged.
             groupsList.SourceViewportSize = new Size(1280, 1024);
             groupsList.CurrentViewportSize = this.Size;
             groupsList.SourceItemSize = new Size(300, 212);
@@ -127,8 +127,77 @@
             get { return MenuXml.DocumentElement.ChildNodes[0]; }
         }
 
+        /// <summary>
+        /// Redraws the whole preview from MenuXml: logo and background first, then the groups and
+        /// the basic operators. MenuXml and MenuId must be set before calling it.
+        /// </summary>
         public void UpdateMenu()
         {
+            UpdateBackgroundAndLogo();
+            UpdateOperatorsAndGroups();
+        }
+
+        /// <summary>
+        /// Keeps the tile scaling of both lists in step with the control's current size.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // A resize raised before InitializeComponent has created the lists has nothing to
+            // rescale.
+            if (groupsList == null || basicOperatorsList == null)
+                return;
+
+            groupsList.CurrentViewportSize = this.Size;
+            groupsList.UpdateImagesLayout();
+
+            basicOperatorsList.CurrentViewportSize = this.Size;
+            basicOperatorsList.UpdateImagesLayout();
+        }
+
+        /// <summary>
+        /// Returns the first group whose id is "100", or null when the menu has none. Both the
+        /// operator tiles and the operator handlers use this same group.
+        /// </summary>
+        private XmlNode FindOperatorsGroup()
+        {
+            foreach (XmlNode group in MenuElement.ChildNodes)
+            {
+                if ((group.Name == "group") && (group.Attributes["id"].Value == "100"))
+                    return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ordinary group shown at the given tile position, counting only "group"
+        /// nodes whose id is not "100", in the order used by UpdateGroupsMenu.
+        /// </summary>
+        private XmlNode FindGroupByTileIndex(int tileIndex)
+        {
+            int i = 0;
+            foreach (XmlNode group in MenuElement.ChildNodes)
+            {
+                if (group.Name != "group" || (group.Attributes["id"].Value == "100"))
+                    continue;
+
+                if (i == tileIndex)
+                    return group;
+
+                i++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the tile index stored in the Tag of the control the context menu was opened on.
+        /// </summary>
+        private static bool TryGetTileIndex(ContextMenuStrip contextMenu, out int tileIndex)
+        {
+            object tag = contextMenu.SourceControl.Tag;
+            tileIndex = tag is int ? (int)tag : 0;
+            return tag is int;
         }
 
         /// <summary>
@@ -216,16 +285,15 @@
         private void UpdateBasicOperators()
         {
             List<Image> operatorsImages = new List<Image>();
-            XmlNode operatorsGroup = null;
-            foreach (XmlNode group in MenuElement.ChildNodes)
-            {
-                // Stops at the first group whose id is "100"; its children become the operator
-                // tiles.
-                if ((group.Name != "group") || (group.Attributes["id"].Value != "100"))
-                    continue;
-
-                operatorsGroup = group;
-                break;
+            // The first group whose id is "100" supplies the operator tiles.
+            XmlNode operatorsGroup = FindOperatorsGroup();
+            if (operatorsGroup == null)
+            {
+                // Without an operators group there is nothing to show, so the list is emptied
+                // instead of keeping the tiles of an earlier menu.
+                basicOperatorsList.Clear();
+                basicOperatorsList.UpdateImagesLayout();
+                return;
             }
 
             foreach (XmlNode op in operatorsGroup.ChildNodes)
@@ -264,29 +332,13 @@
 
         private void changeIconMenuItem_Click(object sender, EventArgs e)
         {
-            // i counts only ordinary groups, matching the order built by UpdateGroupsMenu.
-            int i = 0;
-            if (!(groupsContextMenu.SourceControl.Tag is int))
+            int groupCtrlId;
+            if (!TryGetTileIndex(groupsContextMenu, out groupCtrlId))
                 return;
 
             // Example: with children group(id 1), group(id 100) and group(id 2), a Tag of 1
             // selects the group with id 2, because id 100 is not counted.
-            int groupCtrlId = (int) groupsContextMenu.SourceControl.Tag;
-
-            XmlNode selectedElement = null;
-            foreach (XmlNode group in MenuElement.ChildNodes)
-            {
-                if (group.Name != "group" || (group.Attributes["id"].Value == "100"))
-                    continue;
-
-                if (i == groupCtrlId)
-                {
-                    selectedElement = group;
-                    break;
-                }
-
-                i++;
-            }
+            XmlNode selectedElement = FindGroupByTileIndex(groupCtrlId);
             if (selectedElement == null)
                 return;
 
@@ -303,26 +355,11 @@
 
         private void deleteMenuItem_Click(object sender, EventArgs e)
         {
-            int i = 0;
-            if (!(groupsContextMenu.SourceControl.Tag is int))
-                return;
-
-            int groupCtrlId = (int)groupsContextMenu.SourceControl.Tag;
-
-            XmlNode selectedElement = null;
-            foreach (XmlNode group in MenuElement.ChildNodes)
-            {
-                if (group.Name != "group" || (group.Attributes["id"].Value == "100"))
-                    continue;
-
-                if (i == groupCtrlId)
-                {
-                    selectedElement = group;
-                    break;
-                }
-
-                i++;
-            }
+            int groupCtrlId;
+            if (!TryGetTileIndex(groupsContextMenu, out groupCtrlId))
+                return;
+
+            XmlNode selectedElement = FindGroupByTileIndex(groupCtrlId);
             if (selectedElement == null)
                 return;
 
@@ -343,45 +380,27 @@
 
         private void operatorDeleteMenuItem_Click(object sender, EventArgs e)
         {
-            int i = 0;
-            if (!(operatorsContextMenu.SourceControl.Tag is int))
-                return;
-
-            int operatorCtrlId = (int)operatorsContextMenu.SourceControl.Tag;
-
-            XmlNode selectedElement = null;
-
-            XmlNode operatorsGroup = null;
-            // There is no break here, so if several groups have id "100", the last one is used.
-            foreach (XmlNode group in MenuElement.ChildNodes)
-            {
-                if ((group.Name != "group") || (group.Attributes["id"].Value != "100"))
-                    continue;
-
-                operatorsGroup = group;
-            }
+            int operatorCtrlId;
+            if (!TryGetTileIndex(operatorsContextMenu, out operatorCtrlId))
+                return;
+
+            // The same group that UpdateBasicOperators draws from is searched, so a tile index
+            // always refers to a child of the list it was clicked in.
+            XmlNode operatorsGroup = FindOperatorsGroup();
             if (operatorsGroup == null)
                 return;
 
-            // Counts every child node of the operators group, matching the order in which
-            // UpdateBasicOperators added the tiles.
-            foreach (XmlNode op in operatorsGroup.ChildNodes)
-            {
-                if (i == operatorCtrlId)
-                {
-                    selectedElement = op;
-                    break;
-                }
-
-                i++;
-            }
-            if (selectedElement == null)
-                return;
-
-            // Removes the operator node from the shared MenuXml before refreshing and raising
-            // MenuItemRemoved.
+            // Every child node of the operators group is a tile, in the order in which
+            // UpdateBasicOperators added them.
+            if (operatorCtrlId < 0 || operatorCtrlId >= operatorsGroup.ChildNodes.Count)
+                return;
+
+            XmlNode selectedElement = operatorsGroup.ChildNodes[operatorCtrlId];
+
+            // Removes the operator node from the shared MenuXml, then rebuilds the operators
+            // list that showed it before raising MenuItemRemoved.
             selectedElement.ParentNode.RemoveChild(selectedElement);
-            UpdateGroupsMenu();
+            UpdateBasicOperators();
 
             TriggerMenuItemRemoved();
         }
@@ -612,7 +631,7 @@
             this.basicOperatorsList.CurrentViewportSize = new System.Drawing.Size(302, 189);
             this.basicOperatorsList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.basicOperatorsList.ItemMargin = new System.Windows.Forms.Padding(3);
-            this.basicOperatorsList.ItemsContextMenu = null;
+            this.basicOperatorsList.ItemsContextMenu = this.operatorsContextMenu;
             this.basicOperatorsList.Location = new System.Drawing.Point(0, 95);
             this.basicOperatorsList.Margin = new System.Windows.Forms.Padding(0);
             this.basicOperatorsList.Name = "basicOperatorsList";
